Translating a stored assignment to its business form always brings everything along: the three XML payloads, both signatures, and a cover page that is deserialized from XML every time. Code that only needs the customer, date and status fields, such as an overview of many assignments, pays for all of that and has no way to decline.

Let callers choose which of the XML payloads, signatures and cover page they want when translating to a business assignment. Whatever is declined stays unset on the result. Existing calls must keep returning complete assignments.

The translation from the data side to the business side is a single object initializer, and it is all or nothing. It carries AssignmentXml, CSAXml and EmailXml, then CustomerSignature and TechnicianSignature, and it runs DeserializeFromXmlTo on CoverPageXml. Nothing in the signature lets a caller say that it needs less. The only parameter is the data assignment itself, so the cost is the same whether the result feeds a detail view or one row of an overview.

The cover page is the most interesting of these. Every other field in that stretch is a copy or a nested translation, whereas this one turns XML into an object on each call. The payloads and signatures are copied as they are, so leaving them out saves little work at the moment of translation. What it does save is keeping those values reachable from every business assignment in a long list. These are two different gains, which is one reason to let the caller decide on each group separately.

I see three natural groups: the XML payloads, the signatures and the cover page. A single boolean for a light result would be shorter, but it would tie them together, and a screen that prints the cover page yet has no use for signatures would be back to taking everything. Three booleans would make call sites unreadable. A small flags enum, AssignmentContent, with one value per group plus None and All, reads well at the call and can grow later without another overload.

I prefer an overload to an optional parameter on the existing method. An optional parameter would leave ordinary calls compiling, but it would change the method's shape, and any place that passes ToBusinessEntity as a method group to something expecting a one-argument function would stop compiling. I do not know that such a place exists, but an overload avoids the question. The one-argument method stays and simply asks for AssignmentContent.All, so there is still only one list of fields to maintain.

Inside the overload I take the optional fields out of the initializer and assign them afterwards, each group under its own test. The alternative is a conditional expression inside the initializer, with null for the declined case. That would repeat the same test on three neighbouring lines for the payloads and two for the signatures, and it would require every one of those properties to accept null. Plain assignments under an if need no such assumption: a declined property just keeps whatever a new Assignment starts with. For reference-typed properties that is probably null, unless the Assignment constructor sets something else.

Take a data assignment whose WorkDescription is "Replace pump", whose AssignmentXml and CustomerSignature are filled, and whose CoverPageXml holds a valid cover page. Today ToBusinessEntity() gives a business assignment with all four carried over, the last one as a CoverPage object. With the new code the same call goes through All, every test passes, and the same values arrive. Calling it with AssignmentContent.None instead still gives WorkDescription "Replace pump", but AssignmentXml, CustomerSignature and CoverPage are never assigned and CoverPageXml is not deserialized at all.

A combined request works the same way. With AssignmentContent.Signatures | AssignmentContent.CoverPage the value is 2 | 4, that is 6. The payload test masks it with 1 and gets None, so the three XML properties are skipped, while the other two tests are non-zero and both signatures and the cover page come through. All is composed from the three named groups and not written as a number, so it cannot drift from them unnoticed.

For a null data assignment the one-argument method now calls the overload on a null reference. That is harmless for an extension method, and the null check at the top of the overload returns null as before, whatever content was requested. The one thing that shifts for existing callers is the order in which properties are set, because the payloads, signatures and cover page now follow CSAIObjects. That matters only if a setter on Assignment depends on another property, which is unlikely but worth a glance at that class.

The real hazard is the way back. A business assignment read without its signatures looks exactly like one that never had any, and ToDataEntity probably copies those empty values across, so saving such an object could erase stored content. I considered recording on the assignment what was left out, but that would mean changing the entity and its contract for the sake of a read option. Stating plainly in the method's documentation that a partial assignment is for reading only is proportionate here.

I leave AssignmentIObjects and CSAIObjects in the part that is always carried. Their names do not tell me how large they are, and the need I can see in the code concerns the XML, the signatures and the cover page. Status and type also stay unconditional, since an overview almost certainly shows them. The header comment speaks of both methods returning null, which no longer fits once there are three, so it has to be reworded, and it should mention the choice as well.

Tests should pin down the default first: the one-argument call on a filled assignment yields all six optional properties. Then each flag on its own should fill its own group and leave the other two at their initial values, while WorkDescription and the dates are present every time. A good check that the cover page is truly skipped is to put malformed text in CoverPageXml and request None. The result should come back normally, because the text is never handed to the deserializer. A null input with None should return null.

@@ -3,16 +3,39 @@
  * field in both directions. Identifiers, XML payloads, customer details, signatures, dates and
  * status flags are carried as they are. The status and type references go through their own
  * ToBusinessEntity/ToDataEntity translations. The cover page is the one field whose shape changes:
- * it is XML on the data side and a CoverPage object on the business side. Both methods return null
- * for null input.
+ * it is XML on the data side and a CoverPage object on the business side. Callers that only read an
+ * assignment can leave its XML payloads, signatures or cover page out of the business entity. All
+ * methods return null for null input.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Core;
+using System;
 using System.Xml.Linq;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
+    /// <summary>
+    /// The optional parts of an assignment that a translation to a business entity can carry.
+    /// All other fields are always carried.
+    /// </summary>
+    [Flags]
+    internal enum AssignmentContent
+    {
+        None = 0,
+
+        /// <summary>AssignmentXml, CSAXml and EmailXml.</summary>
+        XmlPayloads = 1,
+
+        /// <summary>CustomerSignature and TechnicianSignature.</summary>
+        Signatures = 2,
+
+        /// <summary>The cover page, which has to be deserialized from its XML.</summary>
+        CoverPage = 4,
+
+        All = XmlPayloads | Signatures | CoverPage
+    }
+
     /// <summary>
     /// The class is internal, so these extension methods are reachable only within this assembly.
     /// </summary>
@@ -20,20 +43,27 @@
     {
         public static IAssignment ToBusinessEntity(this Data.Contracts.Entities.IAssignment entity)
         {
+            return entity.ToBusinessEntity(AssignmentContent.All);
+        }
+
+        /// <summary>
+        /// Translates the assignment with only the requested optional content. Content that is not
+        /// requested stays unset and looks the same as content that was never there, so a partial
+        /// assignment is for reading only and must not be saved through ToDataEntity.
+        /// </summary>
+        public static IAssignment ToBusinessEntity(this Data.Contracts.Entities.IAssignment entity, AssignmentContent content)
+        {
             if (entity == null)
                 return null;
 
             // AssignmentType goes through AssignmentTypeTranslations, which returns null for a
             // null type, so an assignment without a type becomes a business assignment whose
             // AssignmentType is null.
-            return new Assignment()
+            Assignment result = new Assignment()
             {
                 EntityId = entity.EntityId.ToType<IAssignment>(),
                 CSAAssignmentIdentifier = entity.CSAAssignmentIdentifier,
                 CSAServiceOrderIdentifier = entity.CSAServiceOrderIdentifier,
-                AssignmentXml = entity.AssignmentXml,
-               CSAXml = entity.CSAXml,
-                EmailXml = entity.EmailXml,
                 AssignmentStatus = entity.AssignmentStatus.ToBusinessEntity(),
                 AssignmentType = entity.AssignmentType.ToBusinessEntity(),
                 ETA = entity.ETA,
@@ -45,17 +75,33 @@
                 CustomerPostalCode = entity.CustomerPostalCode,
                 CustomerStateProvince = entity.CustomerStateProvince,
                 WorkDescription = entity.WorkDescription,
-                CustomerSignature = entity.CustomerSignature,
-                TechnicianSignature = entity.TechnicianSignature,
                 CreatedLocally = entity.CreatedLocally,
                 IsInFinalStatus = entity.IsInFinalStatus,
-                CoverPage = entity.CoverPageXml.DeserializeFromXmlTo<VALTEMEX.Core.ServiceAssignmentSerialization.CoverPage>(),
                 LastUpdateDate = entity.LastUpdateDate,
                 CsaDate = entity.CsaDate,
                 CustomerLocationNumber = entity.CustomerLocationNumber,
                 AssignmentIObjects = entity.AssignmentIObjects,
                 CSAIObjects = entity.CSAIObjects
             };
+
+            if ((content & AssignmentContent.XmlPayloads) != AssignmentContent.None)
+            {
+                result.AssignmentXml = entity.AssignmentXml;
+                result.CSAXml = entity.CSAXml;
+                result.EmailXml = entity.EmailXml;
+            }
+
+            if ((content & AssignmentContent.Signatures) != AssignmentContent.None)
+            {
+                result.CustomerSignature = entity.CustomerSignature;
+                result.TechnicianSignature = entity.TechnicianSignature;
+            }
+
+            // The XML is not parsed at all when the cover page is not requested.
+            if ((content & AssignmentContent.CoverPage) != AssignmentContent.None)
+                result.CoverPage = entity.CoverPageXml.DeserializeFromXmlTo<VALTEMEX.Core.ServiceAssignmentSerialization.CoverPage>();
+
+            return result;
         }
 
         public static Data.Contracts.Entities.IAssignment ToDataEntity(this IAssignment entity)
